The blocking solver task states its basic facts twice. Its entity name is spelled out as a literal in two places, with a comment asking maintainers to keep them in step, and "is not asynchronous" and "waits after start" are two separately fixed answers that only a comment links. Each fact should be stated once, with the rest following from it, so that a derived task which reports itself asynchronous also stops waiting after start. The surrounding boilerplate should shrink so these decisions stand out. Existing constructors, the entity name and this task's own behaviour must stay unchanged.

This class is a thin variant of SolverRsmTask. Its constructors forward to the base, and its behaviour comes from three overridden properties. What matters to a reader is very little: the entity name, the fact that the task blocks, and where its update state comes from. At present that is spread over far more text than it needs, and two of those facts are written down twice.

The first repeated fact is the entity name. DataEntityAttribute receives the literal "SolverRsmTaskBlocking", and the comment on EntityName says it holds the same string and that both must be changed together. A comment like that asks people to do what the compiler can do. If someone changes only one of the two, everything still compiles, and the name given to the attribute quietly differs from the name that code gets from EntityName.

The second repeated fact is that the task blocks. IsAsyncSolverTask returns false, and WaitAfterStartTask separately returns true, with a comment saying it matches the other property. These are one decision seen from two sides. Nothing in the code ties them together, so the relationship holds only as long as whoever touches one of them remembers the other.

For the name, I pass SolverRsmTaskBlocking.EntityName to the attribute. EntityName is a public const string, so it is a legal attribute argument, and the compiler embeds the same value that the literal gives today. The qualifier is needed because the attribute sits outside the class body, where the bare constant name is not in scope. The constant keeps its name, its accessibility and its value, so anything that reads it is unaffected, and its comment can now simply say that the attribute uses it.

For the blocking decision, WaitAfterStartTask returns the negation of IsAsyncSolverTask. I pick that direction because IsAsyncSolverTask is the public statement of what kind of task this is, while the wait is a protected consequence of it. Deriving the public answer from the protected one would work arithmetically but would read backwards. A private constant shared by both properties would be another option, but it adds a third name for a fact that already has a good one, and a derived class could not influence it.

Concretely, take a task built as new SolverRsmTaskBlocking("Task", solution, false). Under the present code IsAsyncSolverTask is false and WaitAfterStartTask is true, each from its own constant. Under the new code IsAsyncSolverTask is still false, and WaitAfterStartTask evaluates !false, which is again true. The constructor still hands "Task", solution and false to the base overload with the same three parameters, so nothing about construction changes either.

The one case where the outcome differs is a class derived from this one that overrides IsAsyncSolverTask to return true and leaves WaitAfterStartTask alone. Today such a class reports true for asynchronous and still true for waiting, which contradicts itself. Afterwards it reports true and false. That is the wanted result, but it is a visible difference for a subclass, so it is worth checking whether any exist. Probably none do, since deriving an asynchronous task from the blocking one would be an odd choice. A subclass that really wants the old combination can still override WaitAfterStartTask explicitly.

Reading one virtual property from another also raises the question of when the base class asks. If the base reads WaitAfterStartTask during its own construction, the call now goes on to IsAsyncSolverTask. In this class that getter returns a constant and touches no instance state, so it is safe at any point in the object's life. There is no cycle within these properties either, because IsAsyncSolverTask does not consult anything else.

UpdateStateObject keeps its meaning exactly. It calls CreateCompletedUpdateState on every read, and its comment says that this is done rather than storing a value. It is tempting to hold the result while tidying, but that would change what repeated readers receive and would give the class a field, which the header comment says it does not have. So only its layout becomes shorter, and the comment above it stays true as it stands.

The rest is boilerplate. Seven constructors each spend two lines on an empty body, and each property spends seven lines on a single return. Putting the empty braces after the base call and writing each getter on one line makes the file show what it is: a list of forwarded signatures and three short answers. I use the ordinary get accessor with a return and not expression-bodied members, because those depend on the project's language version, which I would have to check, and the gain over the one-line accessor is tiny.

I do not want to fold the constructors into fewer ones with optional parameters, even though the useSec pairs suggest it. Each overload calls its own base overload, and the versions without useSec leave that choice to the base. Supplying a default here would mean guessing what the base picks, and it would also change the set of signatures that compiled or reflective callers may depend on. Keeping all seven, in the same order and with the same arguments, means that existing calls such as the one with a name, a solution and a bool bind exactly as they do now.

The comments have to follow the code. The header describes waiting as a request of its own, so it should say that the wait is derived from the asynchronous answer, and the remarks on the two properties should point at each other in the right direction. A test should pin that a blocking task reports false for IsAsyncSolverTask, and that the name held by its DataEntityAttribute equals EntityName, which in turn is still "SolverRsmTaskBlocking". Since WaitAfterStartTask is protected, a small test subclass that exposes it can assert true for the plain case, and a second one that overrides IsAsyncSolverTask to true can assert that the wait becomes false.

@@ -1,9 +1,9 @@
 /*
  * A synchronous form of SolverRsmTask: every constructor passes its arguments unchanged to the
  * base class. It changes behaviour only by overriding three properties: it reports that it is not
- * asynchronous, asks to wait after the task starts, and supplies an update state from
- * CreateCompletedUpdateState. It adds no fields of its own, so all task state stays in the base
- * class.
+ * asynchronous, derives from that answer that it must wait after the task starts, and supplies an
+ * update state from CreateCompletedUpdateState. It adds no fields of its own, so all task state
+ * stays in the base class.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
 using Melmedex.Core.DataModel;
@@ -13,13 +13,12 @@
 
 namespace Melmedex.Addins.Infrastructure.Solving.Data
 {
-    [DataEntityAttribute("SolverRsmTaskBlocking", Exposure = ExposureLevel.Public, Usage = SpecUsage.Native)]
+    [DataEntityAttribute(SolverRsmTaskBlocking.EntityName, Exposure = ExposureLevel.Public, Usage = SpecUsage.Native)]
     public class SolverRsmTaskBlocking : SolverRsmTask
     {
         #region Public Members
         /// <summary>
-        /// Holds the same string as the DataEntityAttribute name above, so both must be changed
-        /// together.
+        /// The entity name of this task, which the DataEntityAttribute above also uses.
         /// </summary>
         public const string EntityName = "SolverRsmTaskBlocking";
         #endregion
@@ -31,80 +30,49 @@
         /// matching base overloads.
         /// </summary>
         public SolverRsmTaskBlocking(DataObjectContainer container)
-            : base(container)
-        {
-        }
+            : base(container) { }
 
         public SolverRsmTaskBlocking(string name, DataObjectContainer container)
-            : base(name, container)
-        {
-        }
-        
+            : base(name, container) { }
+
         public SolverRsmTaskBlocking(string name, ISolvableDataObject solution)
-            : base(name, solution)
-        {
-        }
+            : base(name, solution) { }
 
         public SolverRsmTaskBlocking(string name, ISolvableDataObject solution, bool useSec)
-            : base(name, solution, useSec)
-        {
-        }
+            : base(name, solution, useSec) { }
 
         public SolverRsmTaskBlocking(string name, ISolvableDataObject solution, ISandboxHookDataObject sandboxHook)
-            : base(name, solution, sandboxHook)
-        {
-        }
+            : base(name, solution, sandboxHook) { }
 
         public SolverRsmTaskBlocking(string name, ISolvableDataObject solution, ISandboxHookDataObject sandboxHook, bool useSec)
-            : base(name, solution, sandboxHook, useSec)
-        {
-        }
+            : base(name, solution, sandboxHook, useSec) { }
 
         public SolverRsmTaskBlocking(string name, DataObjectContainer container, ISolvableDataObject solution, bool useSec)
-            : base(name, container, solution, useSec)
-        {
-        }
+            : base(name, container, solution, useSec) { }
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Fixed at false, which marks this task as blocking.
+        /// Fixed at false, which marks this task as blocking. WaitAfterStartTask below follows
+        /// from this value.
         /// </summary>
-        public override bool IsAsyncSolverTask
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsAsyncSolverTask { get { return false; } }
 
         #endregion
 
         #region Protected Members
 
         /// <summary>
-        /// Fixed at true, matching IsAsyncSolverTask being false above.
+        /// The opposite of IsAsyncSolverTask, so a task that is not asynchronous waits.
         /// </summary>
-        protected override bool WaitAfterStartTask
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool WaitAfterStartTask { get { return !IsAsyncSolverTask; } }
 
         /// <summary>
         /// Each read calls CreateCompletedUpdateState again rather than storing a value.
         /// </summary>
-        protected override UpdateState UpdateStateObject
-        {
-            get
-            {
-                return CreateCompletedUpdateState();
-            }
-        }
+        protected override UpdateState UpdateStateObject { get { return CreateCompletedUpdateState(); } }
 
         #endregion
 
